The reader's `ReadProject` overload accepts an `ignoreMissedMedia` flag, but the flag does nothing: both overloads read the tree identically. Callers that pass `true` still get every media object in the project, including newly created ones whose media file never arrived (no media location at all). Those items then flow into later processing as artifacts that point at nothing.

When the flag is set, newly created media objects without any media location should be left out of the project. Callers should also be able to see which ones were left out. Behaviour with the flag off, or when reading straight from a stream, must not change.

Today the two-argument `ReadProject` simply forwards to the one-argument version. Its own comment admits that `ignoreMissedMedia` has no effect. The only place media objects enter the project is the `"obj"` case in `ReadXml`, which unconditionally adds whatever `ReadArtifact` returns to `project.Artifacts`. So a caller asking to ignore missed media gets exactly what a caller not asking gets.

First I need to pin down what "missed media" can mean, using only what the reader itself knows. `ReadArtifact` sets `Location` from `media-0`, or from `image-0` when `media-0` left it empty. The other media and image slots are discarded, and `image-5` only feeds `Thumbnail`. So an artifact whose `Location` is still empty after reading carried no usable media reference. A thumbnail alone does not count, because it is not the media itself. I also treat a location that is only whitespace as missing.

Not every artifact without a location is broken, though. Deletes are typically sent with little more than the attributes, and updates may well omit elements that did not change. Skipping those would silently lose a delete or an update. So the check only fires for artifacts whose `Operation` is `OperationType.Create`. The other readers in this file already use `Operation` on notes and facts. The artifact type is probably initialised through the same `InitializeAttributes` path and carries the same attribute, though that still has to be checked when building.

Where should the decision live? `ReadArtifact` is the obvious alternative, since it knows the location. But it returns a value that is consumed only in `ReadXml`. Making it return null would push a null check into the caller anyway, and it would mix parsing with filtering. I keep `ReadArtifact` a pure parser. I add a small private predicate that answers whether a freshly read artifact is a create without media, and I let the `"obj"` case decide whether to add it to the project or set it aside.

The flag has to reach `ReadXml`, which is a protected override with a fixed signature. Changing that signature would break the base class contract and the stream entry point `ReadXMLforProject`. So the flag becomes a private field, defaulting to false. The two-argument overload stores the caller's value, calls the existing `ReadProject(provideData)`, and restores the previous value in a `finally`. That keeps the one-argument overload, which is virtual, untouched. The missing-file `FileNotFoundException` and the `TransformException` wrapping stay exactly as they are, because the `finally` only runs after them. Restoring rather than resetting to false also keeps a nested or repeated call from leaking state into the next read on the same reader instance.

Silently dropping data is unfriendly, so the skipped artifacts are collected into a private list that `ReadXml` clears at the start of every read. A read-only public property exposes them, so a caller can report or log what was left out. I return `AsReadOnly()` rather than the list itself, so callers cannot alter the reader's state. With the flag off the list stays empty, since nothing is ever added to it.

What the change does not do is follow references. Persons, facts and citations hold artifact references read by `ReadArtifactReference`, and those stay as they are. Cleaning them up would require knowing how references map to artifacts. That belongs in whatever consumes the project, which probably already has to cope with references to media it cannot find. The skipped list gives that code what it needs to do so deliberately.

Here is one example. Take an `obj` element with a create operation, a `name` of "Portrait" and only an `image-5` thumbnail. Today, with either flag value, it lands in `project.Artifacts` with an empty `Location` and a thumbnail. After the change, with `ignoreMissedMedia` true, `project.Artifacts` does not contain it and `SkippedArtifacts` holds that one artifact. With the flag false, the result is the same as today.

A second example: a create artifact whose `media-0` is empty but whose `image-0` is "x.jpg". `ReadArtifact` sets `Location` to "x.jpg", the predicate returns false, and the artifact is kept under both flag values. A delete artifact with no elements at all is also kept under both values, because its operation is not `Create`.

Everything else stays put. `ReadXMLforProject` and the one-argument `ReadProject` never set the field, so they read exactly as before. `Validate` is untouched. The constructor used by `DataReaderCreator` keeps its signature, and the new field initialisers run for it as for the default constructor. The comment on the two-argument overload, which now would be false, gets rewritten to describe the flag's real effect.

Tests should pin down several things. With the flag true, a create artifact without a location is excluded and listed as skipped. A create artifact with only `image-0` is kept. Deletes and updates without a location are kept. With the flag false, or through `ReadXMLforProject`, every artifact is kept and the skipped list is empty. A second read on the same instance clears the previous skipped list. And after a flagged read, a plain `ReadProject(provideData)` on the same reader no longer skips anything, which shows the flag is restored.

@@ -18,6 +18,17 @@
 		private long _treeID = 0;
 
 		/// <summary>
+		/// When set, newly created artifacts that arrive without any media
+		/// location are left out of the project.
+		/// </summary>
+		private bool _ignoreMissedMedia = false;
+
+		/// <summary>
+		/// Artifacts left out of the last read because they had no media.
+		/// </summary>
+		private readonly List<Artifact> _skippedArtifacts = new List<Artifact>();
+
+		/// <summary>
 		/// Create a plain tree deserializer.
 		/// </summary>
 		public TreesDataReader() : this(SchemaType.None)
@@ -29,6 +40,15 @@
 		/// </summary>
 		public TreesDataReader(SchemaType type) : base(type)
 		{
+		}
+
+		/// <summary>
+		/// Artifacts that the last read left out because they were created
+		/// without any media location. Empty unless missed media was ignored.
+		/// </summary>
+		public IList<Artifact> SkippedArtifacts
+		{
+			get { return _skippedArtifacts.AsReadOnly(); }
 		}
 
         #region ITreesDataReader Members
@@ -40,8 +60,18 @@
         /// <returns></returns>
         public Project ReadProject(IProvideData provideData, bool ignoreMissedMedia)
         {
-            // The ignoreMissedMedia flag has no effect here; both overloads read the same way.
-            return this.ReadProject(provideData);
+            // When ignoreMissedMedia is set, newly created artifacts without any media
+            // location are skipped; the flag only lasts for this read.
+            bool previous = _ignoreMissedMedia;
+            _ignoreMissedMedia = ignoreMissedMedia;
+            try
+            {
+                return this.ReadProject(provideData);
+            }
+            finally
+            {
+                _ignoreMissedMedia = previous;
+            }
         }
 
         /// <summary>
@@ -112,6 +142,9 @@
             settings.IgnoreWhitespace = true;
             xmlReader = XmlReader.Create(stream, settings); ;
 
+			// Each read reports only its own skipped artifacts.
+			_skippedArtifacts.Clear();
+
 			var project = new Project();
 
 			// Quick progress initialization 
@@ -153,7 +186,16 @@
 							project.Sources.Add(ReadSource());
 							break;
 						case "obj":
-							project.Artifacts.Add(ReadArtifact());
+							var artifact = ReadArtifact();
+							// Leave out created artifacts whose media never arrived, when asked to.
+							if (_ignoreMissedMedia && IsMissingMedia(artifact))
+							{
+								_skippedArtifacts.Add(artifact);
+							}
+							else
+							{
+								project.Artifacts.Add(artifact);
+							}
 							break;
 						case "hints":
 							project.Hints = ReadHints();
@@ -668,6 +710,19 @@
 			}
 
 			return artifact;
+		}
+
+		/// <summary>
+		/// Whether a newly created artifact arrived without any media location.
+		/// </summary>
+		private bool IsMissingMedia(Artifact artifact)
+		{
+			// Updates and deletes may legitimately omit the media elements.
+			if (artifact.Operation != OperationType.Create)
+				return false;
+
+			return string.IsNullOrEmpty(artifact.Location) ||
+				artifact.Location.Trim().Length == 0;
 		}
 
 		/// <summary>
